The car list for a serial always shows every year type at once, cheapest first inside each year. For popular serials with several model years, that makes a long scroll, and users who only care about one year type, or want the most expensive trims first, cannot narrow or reorder it. Add a way to restrict the list to a single year type taken from the loaded cars, and a switch between ascending and descending price within each year. The default view must stay exactly as it is, and a new serial starts unfiltered.

Today `FillupCarList` receives the full `List<CarModel>` from the service, marshals onto the dispatcher and builds `CarYearList` in one query. The query sorts by `CarReferPrice` ascending, groups by `Car_YearType` and orders the groups by key descending. Nothing of the raw list is kept afterwards. The only state left is the grouped collection, so the list cannot be re-shaped without another request to the service. That is the real gap: any user-side filter or ordering would have to refetch, and nothing in the view model exposes such choices anyway.

The feature has two parts: a year-type filter and a price-order switch. Both are pure projections of data already in memory, so I keep the last loaded list in a private `_allCars` field. A single `ApplyFilter` method then rebuilds `CarYearList` from it. `FillupCarList` becomes "store the list, build the year options, apply", and the setters of the two new bindable properties call the same method. This avoids duplicating the grouping query and keeps one place that decides how the list looks.

For the year options I expose an `ObservableCollection<string>` with a leading `AllYearType` entry ("全部"), followed by the distinct year types of the loaded cars. I don't know the declared type of `Car_YearType`, so I compute the options with the same `group ... by item.Car_YearType ... orderby yearList.Key descending` shape the existing query uses, and only turn the key into text at the end with `Convert.ToString`. That way the option order matches the group order on screen whatever the underlying type is. `Convert.ToString` also returns null for a null string key instead of throwing, which a plain `.ToString()` on a string key would not. It needs `using System;`, which the file does not import yet.

Filtering compares `Convert.ToString(item.Car_YearType)` with the selected text. It is the same conversion used to produce the options, so every option matches at least one car. Because the options are derived from the data, picking a year can never produce an empty list. So `IsEmpty` keeps its current meaning, "this serial has no cars", and is still set only from the loaded list.

I could have filtered by holding on to the groups and showing one of them. That would need to know the key property of `GroupList<CarModel>`, which this class never touches. Filtering the flat list and regrouping relies only on members already in use here: `Car_YearType`, `CarReferPrice` and the `GroupList<CarModel>` constructor taking a grouping.

For ordering, `ApplyFilter` chooses between `OrderBy` and `OrderByDescending` on `CarReferPrice`. Both return `IOrderedEnumerable<CarModel>`, so a conditional expression works. Grouping afterwards keeps the within-group order, exactly as the present query relies on. The query-syntax `orderby` in the current code compiles to `OrderBy`, which is stable. So with descending off, the new path yields the same sequence as today, including ties in price keeping their original order. The flattened order of `CarYearList` is something other code leans on: a test picks `SelectMany(g => g).ElementAt(1)`. Preserving it for the default state is a hard requirement, not a nicety.

A worked example: a serial returns two 2013 cars priced 15 and 12 and one 2014 car priced 20. Under the present lines, `CarYearList` is 2014 (20), then 2013 (12, 15), and element 1 of the flattened list is the 12 car. Under the new lines with the defaults (all years, ascending), the result is identical. The year options become 全部, 2014, 2013. Switching to descending gives 2014 (20), 2013 (15, 12). Selecting 2013 with ascending gives a single group 2013 (12, 15).

Reset behaviour matters when the serial changes. `InitialCarList` already calls `InitialData` before the request, replacing `CarYearList` so the previous serial's groups vanish during loading. I extend `InitialData` to also clear `_allCars`, replace the year options with just 全部, and put the selection back to 全部, raising change notifications for all three. I write the backing field directly there rather than going through the setter, since applying a filter to an empty list in the middle of a reset is pointless. The price order I deliberately keep across serials. It is a preference about how to read lists rather than something tied to one serial's data, and the task only asks for the year filter to start fresh.

The `SelectedYearType` setter needs some care. A list picker may push null while its items source is being replaced, so null maps to 全部. A value that is not among the current options also falls back to 全部 rather than filtering everything away. I check this with `YearTypeList.Contains`, which is why the options must be filled before `ApplyFilter` runs in `FillupCarList`. The setter returns early when nothing changes, to avoid redundant rebuilds, and `IsPriceDescending` does the same.

For the price switch I add a parameterless `RelayCommand` alongside the existing `RelayCommand<object>`. A page button can bind to it without a converter, while the bool property stays bindable for a toggle control. `RelayCommand` comes from the MVVM Light library the file already imports, so no new dependency appears.

Threading stays as it is. `FillupCarList` still does everything inside `Deployment.Current.Dispatcher.BeginInvoke`, and the new setters are driven by bindings on the UI thread. That means `CarYearList` and the year collection are only mutated on the UI thread, same as now. `IsLoading = false` still comes first in the dispatched block. `CarYearList` is still cleared before it is refilled, now inside `ApplyFilter`, which also returns early on an empty `_allCars` via the same `IsEmpty()` extension already applied to the list.

`SelectedCar`, the select modes, `OnNavigatedTo` and the reload-only-on-new-ID rule are untouched. A car tapped in a filtered or reordered list is still a `CarModel` from the loaded data, so it gets the serial name and is sent or navigated exactly as before. One consequence worth noting: returning to the same serial without a new ID does not reload, so a chosen year filter survives the round trip to the detail page. That seems right for browsing.

Several comments have to follow the code. The header says the list is grouped "with the lowest CarReferPrice first inside each group", which becomes only the default. The comment with the 2013/2014 example moves to `ApplyFilter` and gains the descending case. The `InitialCarList` remark about the previous serial's groups disappearing stays true as written.

Tests should pin down several things. With defaults, the flattened order is unchanged for the example above. Descending reverses order within each group but not the group order. Selecting a year leaves exactly one group with that year's cars in the chosen price order. The option list is 全部 followed by years in the same order as the groups. Selecting null or an unknown value shows everything. Loading a new serial resets the year selection to 全部 while keeping the price order.

@@ -1,10 +1,13 @@
 /*
  * Backs the list of cars for the SerialID given in the query string. On a new ID it loads the cars
- * through CarListService and groups them by Car_YearType, with the highest year type first and the
- * lowest CarReferPrice first inside each group. Tapping a car opens its detail page in browse
+ * through CarListService and groups them by Car_YearType, with the highest year type first. Inside
+ * each group the cars are ordered by CarReferPrice, lowest first unless IsPriceDescending is set.
+ * The loaded cars are kept, so SelectedYearType can narrow the list to one year type taken from
+ * YearTypeList without another request. Tapping a car opens its detail page in browse
  * mode. In a select mode it instead sends the car as a message to a page token chosen by
  * IsSelectMode and goes back two pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,7 @@
         public CarListViewModel()
         {
             SelectedCarCommand = new RelayCommand<object>(SelectedCar);
+            TogglePriceOrderCommand = new RelayCommand(TogglePriceOrder);
             InitialData();
         }
 
@@ -41,8 +45,14 @@
         /// </summary>
         private void InitialData()
         {
+            _allCars = new List<CarModel>();
             CarYearList = new ObservableCollection<GroupList<CarModel>>();
+            YearTypeList = new ObservableCollection<string> { AllYearType };
+            // The year filter starts fresh for every serial; the price order is kept.
+            _selectedYearType = AllYearType;
             RaisePropertyChanged("CarYearList");
+            RaisePropertyChanged("YearTypeList");
+            RaisePropertyChanged("SelectedYearType");
         }
 
         #endregion
@@ -66,6 +76,58 @@
                 _serialName = value;
                 RaisePropertyChanged("SerialName");
             }
+        }
+
+        /// <summary>
+        /// 年款筛选中表示不限年款的选项
+        /// </summary>
+        public const string AllYearType = "全部";
+
+        private string _selectedYearType = AllYearType;
+        /// <summary>
+        /// 当前筛选的年款，AllYearType 表示显示全部年款
+        /// </summary>
+        public string SelectedYearType
+        {
+            get { return _selectedYearType; }
+            set
+            {
+                var yearType = value ?? AllYearType;
+                if (!YearTypeList.Contains(yearType))
+                    yearType = AllYearType;
+                if (_selectedYearType == yearType)
+                    return;
+
+                _selectedYearType = yearType;
+                RaisePropertyChanged("SelectedYearType");
+                ApplyFilter();
+            }
+        }
+
+        private bool _isPriceDescending;
+        /// <summary>
+        /// 是否按价格从高到低排列每个年款下的车款
+        /// </summary>
+        public bool IsPriceDescending
+        {
+            get { return _isPriceDescending; }
+            set
+            {
+                if (_isPriceDescending == value)
+                    return;
+
+                _isPriceDescending = value;
+                RaisePropertyChanged("IsPriceDescending");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 切换价格排序方向
+        /// </summary>
+        private void TogglePriceOrder()
+        {
+            IsPriceDescending = !IsPriceDescending;
         }
 
         /// <summary>
@@ -145,29 +207,63 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IsLoading = false;
-                CarYearList.Clear();
                 IsEmpty = list.IsEmpty();
-                if (IsEmpty)
-                    return;
-
-                // Sorting by price before grouping keeps each group in price order. For example,
-                // 2013 cars priced 15 and 12 plus a 2014 car priced 20 give 2014 (20) first, then
-                // 2013 (12, 15).
-                var groupData = from item in list
-                                orderby item.CarReferPrice
-                                group item by item.Car_YearType
-                                    into yearList
-                                    orderby yearList.Key descending
-                                    select new GroupList<CarModel>(yearList);
-
-                foreach (GroupList<CarModel> element in groupData)
+                _allCars = IsEmpty ? new List<CarModel>() : list;
+
+                // The year options follow the same order as the groups, after AllYearType.
+                YearTypeList.Clear();
+                YearTypeList.Add(AllYearType);
+                if (!IsEmpty)
                 {
-                    CarYearList.Add(element);
+                    var yearTypes = from item in list
+                                    group item by item.Car_YearType
+                                        into yearList
+                                        orderby yearList.Key descending
+                                        select Convert.ToString(yearList.Key);
+
+                    foreach (var yearType in yearTypes)
+                    {
+                        YearTypeList.Add(yearType);
+                    }
                 }
+
+                ApplyFilter();
             });
         }
 
         /// <summary>
+        /// 按当前年款筛选和价格顺序重新生成分组列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            CarYearList.Clear();
+            if (_allCars.IsEmpty())
+                return;
+
+            IEnumerable<CarModel> cars = _allCars;
+            if (_selectedYearType != AllYearType)
+                cars = cars.Where(item => Convert.ToString(item.Car_YearType) == _selectedYearType);
+
+            // Sorting by price before grouping keeps each group in price order. For example,
+            // 2013 cars priced 15 and 12 plus a 2014 car priced 20 give 2014 (20) first, then
+            // 2013 (12, 15), or 2013 (15, 12) when IsPriceDescending is set.
+            var sortedCars = IsPriceDescending
+                                 ? cars.OrderByDescending(item => item.CarReferPrice)
+                                 : cars.OrderBy(item => item.CarReferPrice);
+
+            var groupData = from item in sortedCars
+                            group item by item.Car_YearType
+                                into yearList
+                                orderby yearList.Key descending
+                                select new GroupList<CarModel>(yearList);
+
+            foreach (GroupList<CarModel> element in groupData)
+            {
+                CarYearList.Add(element);
+            }
+        }
+
+        /// <summary>
         /// 按年款分组车型集合
         /// </summary>
         public ObservableCollection<GroupList<CarModel>> CarYearList { get; set; }
@@ -181,6 +277,21 @@
         /// 车款选择命令
         /// </summary>
         public RelayCommand<object> SelectedCarCommand { get; private set; }
+
+        /// <summary>
+        /// 切换价格排序命令
+        /// </summary>
+        public RelayCommand TogglePriceOrderCommand { get; private set; }
+
+        /// <summary>
+        /// 当前车系可供筛选的年款，第一项为 AllYearType
+        /// </summary>
+        public ObservableCollection<string> YearTypeList { get; private set; }
+
+        /// <summary>
+        /// 最近一次加载的全部车款，筛选和排序都基于此列表
+        /// </summary>
+        private List<CarModel> _allCars;
 
         #endregion
 
